The update tests leave process-wide state behind and never check the refusal path for the installer. The successful update test sets MELLETEC_INSTALLER_MARK and leaves both the variable and the "installer-ran" file in place after it finishes. The wrong-hash test resets ServeWrongHash to false instead of to the value it found. The file header promises that shared state is restored, but the code does not fully do that. The wrong-hash case proves the download is discarded, yet it never shows that the installer was not started. Each update test should restore what it changes and clean up its mark. The refusal test should fail if a rejected download still launches the installer.

The update tests rely on one contract with the stubbed installer. When the installer starts, it creates the file named by the environment variable MELLETEC_INSTALLER_MARK. Update_NewerVersionIsDownloadedVerifiedAndStarted builds the path "installer-ran" under AppContext.BaseDirectory and deletes it. It then sets the variable to that path, downloads, and polls for the file for up to 100 × 50 ms. Its finally block restores only UpdateStub.LatestVersion. Once the test ends, the variable still points at the mark and the file stays on disk for every test that runs after it in the same process.

The file header says that any test changing UpdateStub's static fields restores them in a finally block because later tests share them. Environment variables are shared across the whole process in the same way, so this test breaks the spirit of that promise. Update_CurrentOrOlderGivesNull_AndAWrongHashIsRefused breaks it more directly. It saves LatestVersion into previous and restores it. For ServeWrongHash it writes a hard-coded false instead of the value it found. If anything had set ServeWrongHash to true before this test, the test would silently change it.

The bigger gap is what the wrong-hash test leaves unproven. It checks that DownloadAndRunAsync returns false and that neither the file nor its ".part" file remains in the temp folder. A service that starts the installer first and deletes the file afterwards would pass all three checks, as would one that starts an installer from a stale path. The refusal exists to stop untrusted code from running, and that outcome is exactly what goes untested.

The test cannot simply reuse the existing mark to cover this. After the successful test has run, the variable points at "installer-ran" and that file already exists. Checking that file in the refusal test would either fail for the wrong reason or, if its absence were asserted, never be meaningful. The refusal test needs its own mark that it deletes first, so that only something this test triggers can make it appear.

Two options are available. One is to copy the delete-then-set sequence into the second test and a matching restore into both finally blocks. The other is to move that sequence into two small private helpers next to Recorder. The first helper deletes the mark, reads the variable's current value, sets the variable to the mark, and returns the old value. The second puts the variable back and deletes the mark. I prefer the helpers because both tests then follow the same steps in the same order, and the cleanup cannot drift between them. The helpers stay private to the test class, so nothing outside depends on their names.

In the successful test, the call to the first helper replaces the explicit File.Delete and SetEnvironmentVariable lines. The existing comment about the installer creating the file, and about deletion meaning only this run can make it appear, stays next to that call. The call runs before try, just as the old lines did. Its finally block then calls the restore helper after resetting LatestVersion. Every assertion in that test stays as it is, including the final Assert.True(File.Exists(mark)).

In the refusal test, I capture ServeWrongHash next to previous and restore that captured value in finally, which replaces the literal false. I also give the test a distinct mark, "installer-refused", and set it up before try with the same helper. That way the restore in finally always undoes exactly what was set. Using a different file name also means that whatever the successful test left behind, or failed to clean up, cannot affect this check.

The new check comes after the three existing assertions. The installer would run apart from the test, so an immediate File.Exists check could pass even though the installer is about to create the file. I therefore poll for a short window: up to 40 × 50 ms, about 2 s, leaving the loop as soon as the file appears. After the loop, Assert.False(File.Exists(mark)) fails if the installer was started.

I chose 2 s rather than the full 5 s the successful test allows. That test needs a generous window because it waits for a positive outcome. Here an honest pass always runs the full window, so a shorter one keeps the suite quicker. A process launched before DownloadAndRunAsync returned would normally write its mark within that time.

Two example runs show the difference. Under the present lines, suppose a service version verifies the hash but still launches the downloaded file before deleting it. The refusal test sees false returned, no file and no ".part" file, and passes, while the variable still points at ".../installer-ran" from the earlier test. Under the new lines, the variable points at ".../installer-refused", which was deleted before the download. The launched installer creates it within the window, the loop stops early, and Assert.False fails. With a correct service, the file never appears, the loop runs all 40 iterations, and the test passes. In finally, the variable returns to whatever it held before, possibly null, and the mark file is removed.

Setting the variable to null with SetEnvironmentVariable deletes it. That is correct when no value existed before the test, so the restore helper needs no special case for null. File.Delete does not throw when the file is missing, and the folder is the test output directory, which exists. This means the cleanup is safe whether or not the installer ran.

Restoring ServeWrongHash to its captured value behaves the same as today in the usual case, where it started as false. It differs only when something else had already set it, and in that case it keeps the promise the header makes.

The header comment currently says only hosts and UpdateStub's static fields are restored, and that later tests "share both". I am rewording it to name the installer mark variable as well, to say "all three", and to note that the mark file is deleted in the same finally block. This keeps the comment true for the tests as they will be.

No other test changes. The latency, mirror, settings and server status tests never touch the installer variable or UpdateStub. The success test still requires the mark to appear and the download to be complete, and the refusal test keeps all its earlier checks and adds one. No check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises NetworkViewModel, NetworkService.ApplyMirror, ServerStatusService and UpdateService
  * against hosts mapped in TestEnv.Web, local TCP listeners and ServerPingStub. Any test that
- * unmaps a host or changes UpdateStub's static fields restores them in a finally block, because
- * later tests share both. RunLatencyTest is how the tests know the latency run has ended: it
+ * unmaps a host, changes UpdateStub's static fields or points MELLETEC_INSTALLER_MARK at a file
+ * restores them in a finally block, because later tests share all three; the mark file itself is
+ * deleted there too. RunLatencyTest is how the tests know the latency run has ended: it
  * executes the test command and polls until the command can run again.
  */
 using System.Diagnostics;
@@ -204,6 +205,29 @@
         public void Report((long received, long total) value) => Reports.Add(value);
     }
 
+    /// <summary>
+    /// Deletes the mark, then points MELLETEC_INSTALLER_MARK at it and returns the variable's
+    /// previous value. Because the file is gone first, only an installer started afterwards can
+    /// make it appear.
+    /// </summary>
+    private static string? UseInstallerMark(string mark)
+    {
+        File.Delete(mark);
+        var previous = Environment.GetEnvironmentVariable("MELLETEC_INSTALLER_MARK");
+        Environment.SetEnvironmentVariable("MELLETEC_INSTALLER_MARK", mark);
+        return previous;
+    }
+
+    /// <summary>
+    /// Puts the variable back as it was (a null previous value removes it) and deletes the mark,
+    /// so no later test sees a file or a setting left by this one.
+    /// </summary>
+    private static void RestoreInstallerMark(string mark, string? previous)
+    {
+        Environment.SetEnvironmentVariable("MELLETEC_INSTALLER_MARK", previous);
+        File.Delete(mark);
+    }
+
     [Fact]
     public async Task Update_NewerVersionIsDownloadedVerifiedAndStarted()
     {
@@ -212,10 +236,9 @@
         var previous = UpdateStub.LatestVersion;
         UpdateStub.LatestVersion = "9.9.0";
         var mark = Path.Combine(AppContext.BaseDirectory, "installer-ran");
-        File.Delete(mark);
         // The started installer is expected to create the file named by this variable. Deleting
         // the file first means only this run can make it appear.
-        Environment.SetEnvironmentVariable("MELLETEC_INSTALLER_MARK", mark);
+        var previousMark = UseInstallerMark(mark);
         try
         {
             var info = await UpdateService.Instance.CheckAsync();
@@ -241,6 +264,8 @@
         finally
         {
             UpdateStub.LatestVersion = previous;
+            // The variable and the mark are process-wide, so neither may outlive this test.
+            RestoreInstallerMark(mark, previousMark);
         }
     }
 
@@ -248,6 +273,11 @@
     public async Task Update_CurrentOrOlderGivesNull_AndAWrongHashIsRefused()
     {
         var previous = UpdateStub.LatestVersion;
+        var previousWrongHash = UpdateStub.ServeWrongHash;
+        // A mark of its own, apart from the one the successful update test uses, shows whether a
+        // refused download still starts the installer.
+        var mark = Path.Combine(AppContext.BaseDirectory, "installer-refused");
+        var previousMark = UseInstallerMark(mark);
         try
         {
             // Both the current version and an older one give null. Only a newer version yields
@@ -267,11 +297,16 @@
             Assert.False(await UpdateService.Instance.DownloadAndRunAsync(info, new Recorder()));
             Assert.False(File.Exists(file));
             Assert.False(File.Exists(file + ".part"));
+            // A refused file must never be started. An installer would run apart from the test,
+            // so the mark is watched for up to 40 × 50 ms = 2 s before its absence is asserted.
+            for (var i = 0; i < 40 && !File.Exists(mark); i++) await Task.Delay(50);
+            Assert.False(File.Exists(mark)); // the installer was not started
         }
         finally
         {
             UpdateStub.LatestVersion = previous;
-            UpdateStub.ServeWrongHash = false;
+            UpdateStub.ServeWrongHash = previousWrongHash;
+            RestoreInstallerMark(mark, previousMark);
         }
     }
 }
